Typing a tracker's wiring only works when the numbers are set apart by spaces. "2 x 15" is understood, but "2x15", "2x 15" and "2 x15" are not, although they mean the same and are quicker to type. SetMPP should accept the wiring with the sign written directly against the numbers, for x, X, * and ×, and treat it exactly like the spaced form. Entries that are understood today, including the longer label texts with words in them, must keep their meaning, and displayed texts must not change. The documented input example should be one that works.

SetMPP cuts the entered text at single spaces and hands each piece to Convert.ToInt32. Whatever is not a number throws, and the empty catch swallows it. That makes the method tolerant in one direction: the sign between the numbers is never looked at, it is just one more piece that fails to convert. It also makes the space the only thing that really separates the two numbers, which a person typing a wiring has no reason to expect.

With "2 x 15" the pieces are "2", "x" and "15", so 2 becomes the string count and 15 the series length. With "2x15" there is one piece, "2x15", the conversion throws, and no number is read at all; result keeps the false it starts with. The half-spaced forms lose one number each: "2 x15" yields only 2, and "2x 15" yields only 15, which then lands in the place of the string count. No half of such an entry can be used, and the user gets no hint that a missing space is the cause.

The need is therefore in how the text is cut, not in how the numbers are assigned afterwards. The rule that the first number is the string count and the second the series length is sound, and so is the treatment of further numbers and of a leading 0. I leave that part alone and only change what the loop is fed with. A compact entry then inherits every existing rule instead of getting a second set of its own.

The most obvious route is to add x to the characters in the Split call. I decide against it because the method probably also receives whole label texts. WriteMPPs builds such a text from the counts and resource words, and the validation code collects these texts in a list, so one of them probably comes back as a selected entry. Cutting blindly inside words could break a word into fragments, and a fragment that happens to be a number would then be read as a count. Resource words can differ by language, so I do not want to rely on their spelling.

A regular expression for the whole entry is the other candidate. It would have to describe the spaced form, the compact forms and the label texts, or else sit in front of the present parser as a separate path. Both are more than this needs, and a strict pattern could easily reject something that passes today. Working word by word keeps the tolerant character of the method.

So the text is still cut at spaces first, and each word is then examined by itself. The word is split at the multiplication signs with empty parts dropped, and if every remaining part consists only of the digits 0 to 9, those parts replace the word. Otherwise the word goes on whole, exactly as it does now. "2x15" gives "2" and "15", "2x" gives "2", "x15" gives "15", and a lone "x" gives nothing, where before it gave a piece that was thrown away anyway. A word such as "Max" splits to "Ma", which is not a number, so it stays whole and is skipped by the conversion as before.

The digit check is deliberately narrow. I compare against '0' and '9' rather than use char.IsDigit, because the latter also accepts digits of other scripts that Convert.ToInt32 rejects. It also means that "-2x15" is not taken apart, so the compact form does not open a new way to enter a negative count. A word without any sign reaches the conversion unchanged in every case, whether it is a plain number, a signed number or a bracketed group like "[1.3]".

For the signs I take x, X, * and ×. In the spaced form any of them already works today, simply because the piece between the numbers is ignored, so a compact form that knew only the small x would be oddly stricter. I leave the slash out: it belongs to the label texts as a divider between segments, and nothing suggests reading it as a multiplication. The × is written as an escape so that its meaning does not hang on the file's encoding.

Some edge cases follow from reusing the existing loop. "0x15" behaves like "0 x 15": the leading 0 does not count as a string count, so 15 is taken as one and no series length remains. "1x2x15" reads 1 and 2 and ignores 15, as the spaced version does. A part too large for an int still throws inside the loop and is skipped there. The one shift in meaning is an entry that mixes a compact pair with later loose numbers, such as "2x3 4 5": it is read as 4 and 5 today and as 2 and 3 afterwards. That is the sensible reading, and no label text should look like that.

GetDescription writes the sign as a literal between the two counts. I let it use the same constant that heads the list of accepted signs, so that the sign the program shows is always one it can read back. Its output stays the same to the letter: for 2 and 15 it is still "2 x 15".

The summary above SetMPP gives '1.2.3 x 15' as the format, and that example fails: "1.2.3" is not an integer, so only 15 is read. Since this comment is the place where someone looks up what may be entered, I replace the example with '2 x 15' and '2x15' and describe the two parameters. The cached product is a separate matter: as the comment there says, callers still have to call Recalculate after a successful entry, for the compact form as for the spaced one.

A test should start from a tracker with 1 and 9 and check that "2x15", "2X15", "2*15", "2×15", "2x 15" and "2 x15" each return true and leave 2 strings of 15 in series, just as "2 x 15" does. It should pin that repeating the entry returns false because nothing changes, that "-2x15" and "0x15" return false and leave 1 and 9 in place, and that a text from WriteMPPs is still read as its own two counts. A check that GetDescription gives "2 x 15" guards the displayed text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuareTix.Properties;
 
 namespace QuareTix.PVexpress.Deklarationen
@@ -9,6 +10,18 @@
     /// </summary>
     public class MPPTracker
     {
+        #region Konstanten
+        /// <summary>
+        /// Zeichen, das in der Beschreibung zwischen Stringanzahl und Modulen in Reihe steht
+        /// </summary>
+        private const char MalZeichen = 'x';
+
+        /// <summary>
+        /// Zeichen, die bei der Eingabe ohne Leerzeichen direkt an den Zahlen stehen dürfen
+        /// </summary>
+        private static readonly char[] _eingabeMalZeichen = { MalZeichen, 'X', '*', '\u00D7' };
+        #endregion
+
         #region Attribute
         private int _strings = 0;
         private int _numberInSeries = 0;
@@ -145,7 +158,7 @@
         /// <returns>Kombinationsvorschlag als string: Anzahl Strings + " x " + Anzahl Module in Reihe</returns>
         public string GetDescription()
         {
-            string retVal = Strings + " x " + NumberInSeries;
+            string retVal = Strings + " " + MalZeichen + " " + NumberInSeries;
 
             //wenn das Modulfeld frei ist (Module blauer Punkt in Verschaltungsansicht)
             if (IsFree)
@@ -205,23 +218,27 @@
         }
 
         /// <summary>
-        /// MPP-Tracker setzen. Eingabe im Format '1.2.3 x 15' (String x ModuleInReihe)
-        /// </summary>
+        /// MPP-Tracker setzen. Eingabe im Format '2 x 15' (String x ModuleInReihe).
+        /// Die Leerzeichen um das Malzeichen dürfen fehlen ('2x15'), als Malzeichen
+        /// gelten dabei x, X, * und ×.
+        /// </summary>
+        /// <param name="text">Eingabe des Benutzers</param>
+        /// <param name="FreeMPPAllowed">True, wenn der Tracker auf 'nicht belegt' gesetzt werden darf</param>
         /// <returns>Erfolg abgeschlossen</returns>
         public bool SetMPP(string text, bool FreeMPPAllowed)
         {
-            // Splitting on single spaces means "2 x 15" yields "2", "x", "15"; non-numbers throw
-            // in Convert.ToInt32 and are skipped by the empty catch.
-            string[] twoStrings = text.Split(new[] { ' ' });
+            // "2 x 15" and "2x15" both yield the parts "2" and "15"; parts that are no numbers
+            // throw in Convert.ToInt32 and are skipped by the empty catch.
+            List<string> teile = ZerlegeEingabe(text);
             double strings = 0, numberInSerie = 0;
 
             //Eingabe parsen
             bool result = false;
-            for (int i = 0; i < twoStrings.Length; ++i)
+            foreach (string teil in teile)
             {
                 try
                 {
-                    var value = Convert.ToInt32(twoStrings[i]);
+                    var value = Convert.ToInt32(teil);
                     // The first number read is the string count and the second the series length;
                     // further numbers are ignored. A leading 0 keeps strings at 0, so the next
                     // number is taken as the string count instead.
@@ -261,5 +278,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Zerlegt die Eingabe in ihre Bestandteile. Getrennt wird an Leerzeichen und zusätzlich
+        /// an Malzeichen, die direkt an einer Zahl stehen ('2x15', '2x 15', '2 x15').
+        /// </summary>
+        /// <param name="text">Eingabe des Benutzers</param>
+        /// <returns>Bestandteile in der Reihenfolge der Eingabe</returns>
+        private static List<string> ZerlegeEingabe(string text)
+        {
+            var result = new List<string>();
+            foreach (string wort in text.Split(new[] { ' ' }))
+            {
+                string[] zahlen = wort.Split(_eingabeMalZeichen, StringSplitOptions.RemoveEmptyEntries);
+
+                // Only words made up of digits and multiplication signs are taken apart. Words of
+                // label texts that merely contain such a sign stay whole.
+                if (Array.TrueForAll(zahlen, IstZahl))
+                    result.AddRange(zahlen);
+                else
+                    result.Add(wort);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Text nur aus den Ziffern 0 bis 9 besteht
+        /// </summary>
+        /// <param name="text">Zu prüfender Text</param>
+        /// <returns>True, wenn kein anderes Zeichen vorkommt</returns>
+        private static bool IstZahl(string text)
+        {
+            foreach (char zeichen in text)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
